Character sets declared in ordinary but slightly unusual ways are ignored, so pages get decoded with the wrong encoding. In the Content-Type header, a value such as `text/html; Charset=windows-1251` is skipped because of its capitalisation. A quoted value such as `charset="windows-1251"` fails to resolve. In meta tags, `<meta charset=windows-1251/>` and `charset = "windows-1251"` (with spaces around `=`) are not recognised either. In all these cases the page silently falls back to the default. These common forms should resolve to the declared encoding, and header and meta values should be interpreted the same way.

The encoding used to decode an HTML body comes from three sources in turn. First is the charset in the Content-Type header, read by GetResponseEncoding. Second is a meta tag found in the body by GetHtmlEncoding. Third is the default. Each of the first two steps returns null on any failure, and that null quietly passes control to the next step. So a charset that is declared but not understood never produces an error. It just produces text decoded with the wrong encoding, which is the worst kind of failure for a checker that reads page text.

The header path has two weaknesses. The first is the pre-check `Contains("charset")`, which is case-sensitive, while `_charsetMatcher` itself is built with IgnoreCase. The comment above it even admits the mismatch. A header like `text/html; Charset=windows-1251` fails the pre-check, so the regex never runs and the header charset is lost. Media type parameter names are case-insensitive, so this header is perfectly valid.

The second weakness is that the capture `[^;]*` takes everything up to the next semicolon, quotes and whitespace included. The comment says so plainly: "A quoted value keeps its quotes and is passed on as is." For `charset="windows-1251"` the name handed to Encoding.GetEncoding is `"windows-1251"` with the quote characters. That throws, the catch swallows it, and we fall through. Without a meta tag, a Cyrillic page declared correctly in its header is then decoded with the utf-8 default and comes out garbled. A value followed by a space before the next parameter, as in `charset=windows-1251 ; foo`, carries trailing whitespace into the lookup as well. A space between `charset` and `=` stops the regex from matching at all.

The meta path has its own version of the problem. `_meta_charset` requires the literal text `charset=` with nothing between the name and the equals sign. Its lazy capture ends only at a quote, a space or `>`. For `<meta charset=windows-1251/>` the capture is `windows-1251/`, which is not a known encoding, so GetEncoding throws and we fall to the default. For `<meta charset = "windows-1251">` the pattern does not match at all. The meta path also passes the captured value straight to Encoding.GetEncoding. It never gets the `cp`/`cp-` handling that the header path has, so the same name can resolve in a header and fail in a meta tag.

My fix has three parts. I make the pre-check case-insensitive. I let both patterns accept whitespace around `=`. And I route every captured charset, from either source, through one resolver that cleans the value before looking it up. Cleaning means trimming whitespace, stripping surrounding single or double quotes, and trimming again so that `" windows-1251 "` also works. After cleaning, an empty name gives null straight away, without an attempt that is bound to throw.

The resolver keeps the code-page rule exactly as it stands today. A name starting with `cp-` drops three characters and is looked up as a number. A name starting with `cp` drops two and is looked up as a number. Anything else is looked up by name. If the number conversion fails, the result is null with no fallback to a name lookup, the same as now. Every exception is swallowed into a null return, keeping the "never throw from encoding detection" contract that GetHttpResponse relies on to return a result in every case.

Patching each of the three branches in GetResponseEncoding separately would leave the meta path out, or duplicate the try/catch triplet a second time. The current method is already a deep nest of ifs and three near-identical try blocks. Pulling the lookup into one private helper shortens GetResponseEncoding to a pre-check, a match and a call, and GetHtmlEncoding becomes a match and the same call. The normalisation lives in its own small helper, so the resolver reads as "clean, then look up".

For the meta regex I also widen the closing character class from quote, space and `>` to quote, any whitespace, `/`, `;` and `>`. Charset names never contain a slash or a semicolon, so stopping there cannot cut a valid name short. It only stops the self-closing slash or a following parameter from leaking into the value. For the common `http-equiv` form, `content="text/html; charset=windows-1251"`, the capture still ends at the closing quote and gives windows-1251, as today. Allowing `\s*` around `=` in both patterns covers `charset = x`. An empty quoted value such as `charset=""` matches with an empty capture, and the resolver turns that into null.

With the new lines, a Content-Type of `text/html; Charset="windows-1251"` passes the pre-check. The capture is `"windows-1251"`, normalised to `windows-1251`, and the windows-1251 encoding is returned. Under the present lines the same header gives null from the header step, and the body is decoded by whatever the meta tag says, or as utf-8. For a body containing `<meta charset=windows-1251/>` and no header charset, the present regex captures `windows-1251/` and the page is decoded as utf-8. The new regex captures `windows-1251` and the page is decoded correctly.

The precedence order does not change: header first, then meta tag, then default. The meta scan still reads the body as ASCII. GetContent and GetEncoding are untouched. A header charset that is present but unknown still falls through to the meta tag, because the resolver returns null.

One behaviour change is visible to callers and intended: a meta value like `cp1251` now goes through the numeric code-page rule as header values already do, instead of a plain name lookup. Content previously decoded with the default may also now be decoded with the declared encoding, and that is the purpose of the change. The reported length is not affected, because it comes from the byte count, not from the decoded text.

Some edge cases need thought. A value that is only whitespace or only quotes normalises to empty and gives null. A header with a charset parameter followed by other parameters is still cut at the semicolon by `[^;]*`. A leading-space value such as `charset= cp1251` used to miss the `cp` prefix test because of the space, and now matches because the `\s*` after `=` keeps the space out of the capture. The resolver checks `cp-` before `cp`, as today, so `cp-1251` is not read as the number `-1251`. Mismatched quotes such as `"utf-8` are stripped on one side only, which is still the right result.

Comments that the change makes false have to be corrected. These are the doc comment on `_meta_charset`, which lists the terminators; the header comment about quotes being kept; the comment about the case-sensitive pre-check; and the GetHtmlEncoding comment that says an unknown name throws and is swallowed there. In GetHtmlEncoding the swallowing now happens inside the resolver.

Tests should pin down the following. `Charset=` and `CHARSET=` in the header are honoured. Single-quoted, double-quoted and whitespace-padded header values resolve. `cp1251` and `cp-1251` still map to code page 1251 from the header and now also from a meta tag. Self-closing and space-padded meta tags resolve. An unknown or empty name from either source still falls through to the next step without an exception. A page with both a valid header charset and a different meta charset still uses the header one.

@@ -22,11 +22,12 @@
     public static class Web
     {
         /// <summary>
-        /// Finds the first meta tag with a charset attribute, quoted or not. The lazy capture ends
-        /// at the first quote, space or '&gt;', so `&lt;meta charset="windows-1251"&gt;` captures
-        /// windows-1251.
-        /// </summary>
-        private const string _meta_charset = "<meta[^>]*?charset=['\"]{0,1}(?<charset>.*?)['\" >]";
+        /// Finds the first meta tag with a charset attribute, quoted or not, with optional
+        /// whitespace around '='. The lazy capture ends at the first quote, whitespace, '/', ';'
+        /// or '&gt;', so `&lt;meta charset="windows-1251"&gt;` and `&lt;meta charset=windows-1251/&gt;`
+        /// both capture windows-1251.
+        /// </summary>
+        private const string _meta_charset = "<meta[^>]*?charset\\s*=\\s*['\"]{0,1}(?<charset>.*?)['\"\\s/;>]";
         private const string _link_head = "Link";
         private const string _content_type = "Content-Type";
         private const string _x_robots_tag = "X-Robots-Tag";
@@ -54,7 +55,7 @@
 
         static Web()
         {
-            _charsetMatcher = new Regex("charset=(?<charset>[^;]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            _charsetMatcher = new Regex("charset\\s*=\\s*(?<charset>[^;]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             _metaCharsetMatcher = new Regex(_meta_charset, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             _redirectCodes = new[] { 301, 302, 303, 307, 308 };
         }
@@ -260,18 +261,10 @@
                 var content = Encoding.ASCII.GetString(body);
                 var charsetMatch = _metaCharsetMatcher.Match(content);
 
+                // An empty or unknown charset name yields null, so the caller falls through to
+                // the default.
                 if (charsetMatch.Success)
-                {
-                    try
-                    {
-                        // An unknown charset name throws, and that is swallowed so the caller
-                        // falls through to the default.
-                        return Encoding.GetEncoding(charsetMatch.Groups["charset"].Value);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    return ResolveEncoding(charsetMatch.Groups["charset"].Value);
             }
 
             return null;
@@ -279,57 +272,61 @@
 
         private static Encoding GetResponseEncoding(HttpWebResponse response)
         {
-            // The "charset" pre-check is case-sensitive, while the regex itself ignores case.
-            if (response.Headers[_content_type] != null)
-                if (response.Headers[_content_type].Contains("charset"))
-                {
-                    // The capture runs up to the next ';'. A quoted value keeps its quotes and is
-                    // passed on as is.
-                    Match charsetMatch = _charsetMatcher.Match(response.Headers[_content_type]);
-
-                    if (charsetMatch.Success)
-                    {
-                        string charset = charsetMatch.Groups["charset"].Value;
-
-                        if(!string.IsNullOrEmpty(charset))
-                            if (charset.StartsWith("cp-", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                try
-                                {
-                                    return Encoding.GetEncoding(Convert.ToInt32(charset.Remove(0, 3)));
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else if (charset.StartsWith("cp", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                try
-                                {
-                                    // Example: "cp1251" becomes 1251 and is looked up as a numeric
-                                    // code page, not by name.
-                                    return Encoding.GetEncoding(Convert.ToInt32(charset.Remove(0, 2)));
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    return Encoding.GetEncoding(charset);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                    }
-                }
+            var contentType = response.Headers[_content_type];
+
+            // The "charset" pre-check ignores case, like the regex itself, so "Charset=" and
+            // "CHARSET=" are honoured too.
+            if (contentType != null && contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                // The capture runs up to the next ';'. Quotes and surrounding whitespace are
+                // stripped before the name is looked up.
+                Match charsetMatch = _charsetMatcher.Match(contentType);
+
+                if (charsetMatch.Success)
+                    return ResolveEncoding(charsetMatch.Groups["charset"].Value);
+            }
 
             return null;
         }
                 
+        /// <summary>
+        /// Turns a charset value taken from a header or a meta tag into an encoding, or null when
+        /// the name is empty or unknown. Surrounding whitespace and quotes are stripped first, so
+        /// `"windows-1251"` and ` windows-1251 ` both resolve. Names starting with "cp-" or "cp"
+        /// are looked up as numeric code pages: "cp1251" and "cp-1251" both become 1251.
+        /// </summary>
+        private static Encoding ResolveEncoding(string charset)
+        {
+            charset = NormalizeCharset(charset);
+
+            if (string.IsNullOrEmpty(charset))
+                return null;
+
+            try
+            {
+                if (charset.StartsWith("cp-", StringComparison.InvariantCultureIgnoreCase))
+                    return Encoding.GetEncoding(Convert.ToInt32(charset.Remove(0, 3)));
+
+                if (charset.StartsWith("cp", StringComparison.InvariantCultureIgnoreCase))
+                    return Encoding.GetEncoding(Convert.ToInt32(charset.Remove(0, 2)));
+
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        private static string NormalizeCharset(string charset)
+        {
+            if (charset == null)
+                return null;
+
+            return charset.Trim().Trim('"', '\'').Trim();
+        }
+
         private static Encoding GetDefault()
         {
             try
